The cache table is created only once, from the columns the first fetch happened to have. If a script later returns an extra column, the merge into the existing cache fails because the table has no such column. The only fix today is deleting cache.db and losing the cached history. The cache should take on new columns of the fetched table and keep the rows it already holds.

InitDatabase builds a column list from the fetched DataTable and runs CREATE TABLE IF NOT EXISTS with it. When the table already exists, that statement does nothing at all, so the stored schema is frozen at whatever the first run produced. Update then builds an INSERT OR REPLACE that names every column of the current fetched table. Take a cache created with columns a, b and v whose script now also returns a text column w. Today InitDatabase is a no-op, and the insert stops on the first row with SQLite's "table … has no column named w". The rows that were already merged are unaffected, but nothing new gets in. After the change, InitDatabase notices that w is missing and adds it as a text column. The insert succeeds. Old rows read back with w as NULL, and rows fetched from then on carry their value.

The natural place for this is InitDatabase itself, because the program calls it with the fetched table before Update. That is exactly the moment when the fetched columns and the stored ones can be compared. I read the stored columns with PRAGMA table_info, whose second field is the column name, and issue ALTER TABLE … ADD COLUMN for each fetched column that is not among them. I reuse GetColumnType so that an added column gets the same declared type it would have received in a freshly created table. I considered dropping and recreating the table whenever the schemas differ. That is simpler, but it throws away the cached rows that were never fetched again, and keeping those rows is the whole point of this class. I also considered catching the failure in Update, but by then the transaction is already running and the cause is far from where it could be repaired.

SQLite matches column names case-insensitively, so the set of existing names uses OrdinalIgnoreCase. Otherwise a fetched "V" would try to add a second column next to "v" and fail as a duplicate. The primary key cannot be changed by ALTER TABLE. A key field that was missing when the table was created therefore stays outside the key, and that is no worse than today. Columns that the cache has but the fetch no longer returns are left in place. INSERT OR REPLACE deletes the old row before inserting the new one, so such columns end up NULL for replaced rows. That matches what happens today for a column missing from the fetch. A brand-new table goes through CREATE as before, and the pragma then finds every column, so nothing is altered and the result is unchanged.

The doc comment on InitDatabase says the table is left alone when it exists. I reword it to say that missing columns are added. The lambda passed to WithConnection becomes a block that returns 0, the same pattern Update already uses. No caller has to change.

A test should create the cache with columns a, b and v and update it with some rows. It should then call InitDatabase and Update with a table that also has w, and check that the merged table has w with NULL for the old rows and the value for the new ones. A second case should run InitDatabase twice with the same table and show that nothing fails.

@@ -40,6 +40,17 @@
             return "text";
         }
 
+        private static HashSet<string> GetColumnNames(SqliteConnection connection, string table) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SqliteCommand("PRAGMA table_info(" + Quote(table) + ")", connection))
+            using (var reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    names.Add(reader.GetString(1));
+                }
+            }
+            return names;
+        }
+
         private T WithConnection<T>(Func<SqliteConnection, T> action) {
             using (var connection = new SqliteConnection(_connectionString)) {
                 connection.Open();
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Creates the cache table, with the columns of the fetched table and the key fields as
-        /// its primary key, unless it exists already.
+        /// its primary key, unless it exists already. An existing table gets the fetched columns it
+        /// lacks added, empty in the cached rows; its primary key stays as it was created.
         /// </summary>
         public void InitDatabase(DataTable table) {
             var columns = table.Columns.Cast<DataColumn>()
@@ -64,8 +76,18 @@
                 columns.Add("PRIMARY KEY (" + string.Join(", ", _keyFields.Select(Quote)) + ")");
             }
 
-            WithConnection(c => ExecuteNonQuery(c,
-                "CREATE TABLE IF NOT EXISTS " + Quote(_name) + " (" + string.Join(", ", columns) + ")"));
+            WithConnection(c => {
+                ExecuteNonQuery(c,
+                    "CREATE TABLE IF NOT EXISTS " + Quote(_name) + " (" + string.Join(", ", columns) + ")");
+                var existing = GetColumnNames(c, _name);
+                foreach (DataColumn column in table.Columns) {
+                    if (!existing.Contains(column.ColumnName)) {
+                        ExecuteNonQuery(c, "ALTER TABLE " + Quote(_name) + " ADD COLUMN " +
+                                           Quote(column.ColumnName) + " " + GetColumnType(column.DataType));
+                    }
+                }
+                return 0;
+            });
         }
 
         public void Execute(string text) {
